When a window test goes wrong, the helpers fail with errors that say nothing useful. A misspelt control name gives a bare NullReferenceException. A null button or a link label without links fails somewhere inside the framework. A test that hangs reports only "a dialog stayed open", with no hint of which window.

Every failure from these helpers should name its cause: the missing field and the window it was looked for in, a control of the wrong type, or the windows still open when a wait or a run gives up, with any message box text. WaitFor callers should also be able to say what they are waiting for.

These helpers drive private WinForms controls by reflection and wait on windows that open on their own schedule. When a test breaks, the first thing anyone sees is the exception the helper throws. Right now that exception rarely points at the cause, so each failure starts with guesswork about what the test was doing.

Get is the clearest case. It climbs the type hierarchy with a while loop until some class declares the field. Its own comment says what happens otherwise. If no class declares the field, the loop reaches object, steps to its null BaseType, and the next GetField throws NullReferenceException. Take Get<Button>(form, "m_btnSav") with one letter missing. Today that gives a NullReferenceException from inside Get that names neither the field nor the form. I want a for loop that stops at null and then throws MissingFieldException built from the owner's full type name and the field name. The message then names both.

Get has a second quiet failure. It casts the field's value with (T), so a field that holds a Label where the test asked for a Button gives a plain InvalidCastException. I will check the value first. If it is non-null and not a T, the thrown InvalidCastException names the owner type, the field, the actual type and the wanted type. A null value still comes back as null, as it does now. Some tests may fairly read a control that is not created yet, and this task is about messages, not about new rules.

Click and Link rest on Get, and each has its own weak spot. Click calls PerformClick on whatever Get returns, so a null field ends in a NullReferenceException. Link indexes label.Links[0], so a label with no links throws ArgumentOutOfRangeException from the collection, and a null label throws NullReferenceException. Both will throw InvalidOperationException that names the owner type and the field: "is null, there is no button to click" for Click, and "has no link to click" for Link. I am leaving alone the fact that PerformClick does nothing on a disabled button. Some test may click a disabled button on purpose to show that nothing happens, and turning that into an exception would change what a check means.

The bigger gap is at the two timeouts. Ui.Run waits 90 seconds and then throws "a window test did not finish: a dialog stayed open". That sentence is a guess, and even when it is right it does not say which dialog. WaitFor gives up after 30 seconds with "the window never got ready". In both cases the most useful fact is which forms are open at that moment, and for a message box, its text. A message box that no Dialogs reply expected is by far the likeliest reason a test hangs.

So I want one helper that turns Application.OpenForms into extra lines for both timeout messages. The existing text stays as the first line of each message. After it comes either "no window was open" or "open windows:" followed by one indented line per form. Each line gives the form's type name and its title in quotes, then ": " and the text if the form is a message box, and " (hidden)" if the form is not visible. Take a hung test with one unexpected message box open. Today it fails with only the one-line timeout text. Afterwards the same line is followed by the box's type name, its title and its text, which tells the reader at once which reply was missing.

Threads are the hard part. WaitFor runs on the test's STA thread, which owns the forms, so it can read everything directly. Run's timeout fires on the xUnit thread while the STA thread is still stuck. Application.OpenForms is one collection for the whole process, but enumerating it while the stuck thread opens or closes a window can throw InvalidOperationException. I will catch that and report that the windows changed while they were listed, not let the listing hide the timeout. The message box text comes from a field read through reflection, and Visible only reads control state, so both are safe from any thread.

The title is different. Form.Text on a form with a handle reads the window text, and that belongs on the form's own thread. For a form whose InvokeRequired is true, I will BeginInvoke a small delegate that returns Text and wait on the async handle for two seconds. A thread sitting in a modal loop still pumps messages, so it answers, and that is exactly the stuck-in-a-dialog case. A thread blocked some other way never runs the delegate. Waiting with no limit there would turn one timed-out test into a hung test run, so after two seconds the title becomes "(no answer from its thread)". Calling Invoke directly would risk exactly that hang, which is why I do not use it.

Forms can also close between the listing and the read. BeginInvoke on a disposed form throws ObjectDisposedException, which is an InvalidOperationException, and one catch around the read covers both. When InvokeRequired is false, either because we are on the owning thread or because no handle exists, Text is read directly. Without a handle that returns the cached text, which is safe.

The helper needs to know what counts as a message box, and Dialogs.Tick already decides that with its check for a non-public instance field named msgbox_text. I do not want two copies of that test that could drift apart. Otherwise a timeout listing might call a form a plain window while Dialogs treats it as a message box. I will move the check into a public IsMessageBox on Ui, with an out parameter for the text, and have Tick call it.

The out parameter matters. It keeps one exact detail of today's behaviour: a form whose type has the field counts as a message box even when the field holds null. Such a form is still recorded in Messages and closed. A helper that only returned the text would have quietly reclassified it. Everything else in Tick stays as it is: how replies are chosen, when forms are unmarked, and how onForm is deferred with BeginInvoke.

WaitFor also gains an optional second parameter, what, that names the awaited state. With it, the timeout reads "the window never got ready: " followed by that description, and then the window listing. Because the parameter is optional, every existing call that passes only a lambda compiles and behaves as before until the timeout itself. Existing callers' Dialogs use, through Messages and the onForm and reply arguments, keeps the same shape and results. What changes for callers is only the exception type and text on the failure paths the task targets: Get, Click and Link with a bad field, and the two timeout messages, which now carry extra lines.

Comments need mending alongside. Get's comment describes the NullReferenceException that will no longer happen. Link's comment says the label needs at least one link, which is now enforced. Run's comment should say the message lists the open windows. The file header and the Dialogs summary should mention that timeouts now name the windows still open.

A test of the helpers should pin down a few things. Get on a misspelt field throws MissingFieldException carrying both names. Get with the wrong T throws InvalidCastException naming both types. A WaitFor that can never succeed, run inside Ui.Run while a message box is open, fails with a message that contains that box's text. In the timeout case the existing first line of the message is kept.

@@ -5,7 +5,8 @@
  * controls by reflection, and WaitFor pumps messages until a condition holds. Xls, ReadSheet and
  * Text write and read .xls files in fresh temp folders. Dialogs checks Application.OpenForms on a
  * Forms timer, which ticks only while its thread pumps messages, for example in WaitFor or a modal
- * loop.
+ * loop. Failures name their cause: a missing or mistyped field, a control with nothing to click,
+ * and, when Run or WaitFor gives up, the windows still open with any message box text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // After 90 seconds the test fails while the thread keeps running.
+            // After 90 seconds the test fails while the thread keeps running. The message lists
+            // the windows still open, read from this thread, so the stuck dialog can be told apart.
             if (!thread.Join(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("a window test did not finish: a dialog stayed open");
+                throw new TimeoutException("a window test did not finish: a dialog stayed open" + OpenWindows());
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -49,36 +51,51 @@
         public static T Get<T>(object owner, string field)
         {
             Type type = owner.GetType();
+            FieldInfo info = null;
             // GetField with these flags does not return private fields declared in base classes,
-            // so the loop climbs the hierarchy. If no class declares the field, type becomes null
-            // and the next GetField throws NullReferenceException.
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
-                type = type.BaseType;
-            return (T)type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // so the loop climbs the hierarchy until some class declares the field.
+            for (Type declaring = type; info == null && declaring != null; declaring = declaring.BaseType)
+                info = declaring.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A misspelt or renamed field fails with the field and the window it was looked for in.
+            if (info == null)
+                throw new MissingFieldException(type.FullName, field);
+            object value = info.GetValue(owner);
+            // A null field still comes back as null; a field of another kind names both types.
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} is a {2}, not a {3}", type.FullName, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         public static void Click(object owner, string button)
         {
-            Get<Button>(owner, button).PerformClick();
+            Button target = Get<Button>(owner, button);
+            if (target == null)
+                throw new InvalidOperationException(string.Format("{0}.{1} is null, there is no button to click", owner.GetType().FullName, button));
+            target.PerformClick();
         }
 
         public static void Link(object owner, string link)
         {
             LinkLabel label = Get<LinkLabel>(owner, link);
+            if (label == null || label.Links.Count == 0)
+                throw new InvalidOperationException(string.Format("{0}.{1} has no link to click", owner.GetType().FullName, link));
             // Calls the protected OnLinkClicked with the first link, raising LinkClicked as a
-            // click would. The label needs at least one link.
+            // click would.
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
         }
 
-        /// <summary>Pumps messages until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Pumps messages until the condition holds. What names the awaited state in the timeout
+        /// message, which also lists the windows open at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("the window never got ready");
+                    throw new TimeoutException("the window never got ready" + (what == null ? "" : ": " + what) + OpenWindows());
                 // DoEvents lets the window, and any Dialogs timer on this thread, handle messages
                 // between checks.
                 Application.DoEvents();
@@ -133,13 +150,72 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>Tells whether the form is a message box, and gives its text if so.</summary>
+        public static bool IsMessageBox(Form form, out string text)
+        {
+            // A form counts as a message box only if its type has a non-public instance field
+            // named msgbox_text.
+            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
+        }
+
+        /// <summary>Lists Application.OpenForms for a failure message, one window a line.</summary>
+        private static string OpenWindows()
+        {
+            List<Form> forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToList();
+            }
+            catch (InvalidOperationException)
+            {
+                // From another thread, a window opening or closing meanwhile breaks the enumeration.
+                return "\nthe open windows changed while they were listed";
+            }
+            if (forms.Count == 0)
+                return "\nno window was open";
+            return "\nopen windows:" + string.Concat(forms.Select(form => "\n  " + Describe(form)));
+        }
+
+        private static string Describe(Form form)
+        {
+            string title;
+            try
+            {
+                if (!form.InvokeRequired)
+                    title = form.Text;
+                else
+                {
+                    // The title is read on the form's own thread. A thread in a modal loop still
+                    // pumps messages and answers; one that does not is given two seconds, so the
+                    // listing never hangs the failing test.
+                    IAsyncResult result = form.BeginInvoke(new Func<string>(() => form.Text));
+                    title = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2)) ? (string)form.EndInvoke(result) : "(no answer from its thread)";
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, for a form closed since it was listed.
+                title = "(closed)";
+            }
+            string message;
+            string line = string.Format("{0} \"{1}\"", form.GetType().Name, title);
+            if (IsMessageBox(form, out message))
+                line += ": " + message;
+            if (!form.Visible)
+                line += " (hidden)";
+            return line;
+        }
     }
 
     /// <summary>
     /// Answers the dialogs that open while it lives: each message box is recorded and closed with the
     /// result reply gives for its text (OK without a reply); any other new window but a WaitingForm is
     /// handed to onForm until onForm returns true. onForm runs outside the timer's tick, since a timer
-    /// does not tick again while its own tick waits on a dialog.
+    /// does not tick again while its own tick waits on a dialog. A window left open this way shows up
+    /// in the timeout message of Ui.Run or Ui.WaitFor.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -174,12 +250,11 @@
                 if (m_done.Contains(form) || !form.Visible || form is WaitingForm)
                     continue;
                 m_done.Add(form);
-                // A form counts as a message box only if its type has a non-public instance field
-                // named msgbox_text.
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (text != null)
+                // Ui.IsMessageBox decides what counts as a message box, so the failure messages
+                // of Ui describe the same forms this class answers.
+                string message;
+                if (Ui.IsMessageBox(form, out message))
                 {
-                    string message = (string)text.GetValue(form);
                     Messages.Add(message);
                     // Setting DialogResult closes a modal form.
                     form.DialogResult = m_reply == null ? DialogResult.OK : m_reply(message);
